The terminal view always draws 31 by 15 cells around the camera, whatever the size of the window. In a narrow or short terminal, the rows and long text or log lines wrap, and the picture scrolls and tears on every redraw. In a large terminal most of the screen stays unused. The view should fit the window: use the rows the texts and log leave free and the full width, never wrap a line, and redraw cleanly after a resize. When output is not a terminal, it should keep today's 31 by 15 view.

Draw has the view's size built in. The loops run y from cy + 7 down to cy - 7 and x from cx - 15 to cx + 15, which gives 15 rows of 31 cells. The scene's name, every Text, and the last four log lines are then written out at full length. Each line ends with "\x1b[K\n" and the whole frame starts with "\x1b[H", so the frame is drawn over itself in place. That only works if every line takes exactly one screen row and the frame ends above the bottom of the window. Nothing checks either condition.

Take a 20-column, 10-row terminal with no texts and two log lines. Each of the 31-cell rows wraps onto two screen rows, so the grid alone needs 30 rows. The screen scrolls on every draw, and "\x1b[H" then lands in the middle of the previous picture. Now take an 80 by 24 terminal with one text line and four log lines. Everything fits, but the camera still shows only 31 by 15 cells while most of the screen stays empty.

I want Draw to ask the console for its size and build the frame from it. The grid width is all the columns the terminal has. The grid height is whatever rows remain after the name, the text lines and the log lines, minus one spare row. The spare row is needed because every line, including the last, ends in a newline. With content on all height rows, that final newline would scroll the screen by one. So the grid may take at most height - 2 - texts - logs rows.

The camera should stay on the centre cell, so both dimensions must be odd. I take half-sizes: (width - 1) / 2 for the columns, and (rows - 1) / 2 for the rows, where rows is at least 1. The loops then run between cx ± halfWidth and cy ± halfHeight. For the 80 by 24 case, rows = 24 - 2 - 1 - 4 = 17, so halfHeight is 8 and the view has 17 rows. halfWidth is 79 / 2 = 39, which gives 79 columns. For the 20 by 10 case, rows = 10 - 2 - 0 - 2 = 6, so halfHeight is 2 and there are 5 rows. halfWidth is 9, so there are 19 columns. Nothing wraps and nothing scrolls.

This means the text and log lines have to be counted before the grid is built. So I collect them into lists first and append them after the grid, in the same order as today. A Text can contain newlines, so I split it and count each piece as its own line. Each piece is cut to the width before it is painted. That way Paint's colour codes are not counted as characters, and a cut line never loses its reset code.

Painting each line separately is slightly different from today, where one colour sequence spanned the whole multi-line text. The result on screen looks the same, and no escape sequence now runs across the "\x1b[K" line ends. The scene name and the log lines are cut to the width the same way.

I considered keeping the fixed 31 by 15 view and only cutting lines to the width. The code suggests that as the smaller step. It would still scroll in short terminals, though, and it would still waste large ones. Sizing the view is the real fix, and it shares the same measurement.

Console.WindowWidth can fail or report 0 when output is redirected, or when there is no real terminal behind it. In that case the size helper returns null, and Draw falls back to exactly what it does today: half-sizes 15 and 7, and no cutting at all (the width is int.MaxValue). A piped run keeps its old layout unchanged, which matters for anyone reading the log that way.

Resizing needs one more step. When the window shrinks, the terminal may reflow the old picture, and "\x1b[J" only clears what lies below the cursor. So I keep the size of the previous draw in a static field. When the new size differs, that frame starts with "\x1b[2J" before the "\x1b[H". The very first draw also counts as a change, so it clears once more on top of the clear in Main, which does no harm. The comparison uses Nullable Equals, so a null size stays equal to a null last size and piped output never clears.

A grid of just one row remains possible when many text lines fill the screen. In that case the camera's row alone is drawn, which beats pushing the texts off the screen. The texts and logs themselves are not limited in count. If they alone exceed the height, the screen still scrolls, as it does today.

A test should pin down a few things. A fixed 80 by 24 size gives a 79 by 17 grid. A 20 by 10 size with two log lines gives 19 by 5. A line longer than the width is cut before its colour codes are added. A null size reproduces the old 31 by 15 output exactly. Draw's summary promises the fixed size today, so it needs new wording.

@@ -1,5 +1,5 @@
 // Starts the game in a terminal on the stand-in engine: 50 frames a second until Application.Quit,
-// the keys typed fed to Input, and a text view of the scene redrawn five times a second.
+// the keys typed fed to Input, and a text view of the scene, fitted to the terminal, redrawn five times a second.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
         [ConsoleKey.UpArrow] = "up", [ConsoleKey.DownArrow] = "down",
         [ConsoleKey.LeftArrow] = "left", [ConsoleKey.RightArrow] = "right", [ConsoleKey.Spacebar] = "space",
     };
+
+    /// <summary>The terminal's size at the last draw, to wipe the screen when it changes.</summary>
+    static (int width, int height)? lastSize;
 
     static void Main()
     {
@@ -58,35 +61,64 @@
         }
     }
 
-    /// <summary>The scene's name, 31 by 15 cells around the camera, the texts and the last log lines.</summary>
+    /// <summary>
+    /// The scene's name, the cells around the camera, the texts and the last log lines, fitted to the terminal:
+    /// the view takes the rows the texts and log leave and all the columns, and no line wraps.
+    /// Output that is not a terminal gets 31 by 15 cells and whole lines.
+    /// </summary>
     static void Draw()
     {
         const string endLine = "\x1b[K\n";
-        var view = new StringBuilder("\x1b[H" + SceneManager.GetActiveScene().name + endLine);
+        var size = TerminalSize();
+        int width = size?.width ?? int.MaxValue;
+        // A new size leaves wrapped remains of the last picture, so the screen is wiped first.
+        var view = new StringBuilder(size.Equals(lastSize) ? "\x1b[H" : "\x1b[2J\x1b[H");
+        lastSize = size;
+        view.Append(Fit(SceneManager.GetActiveScene().name, width) + endLine);
         var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        var texts = live.Select(o => o.GetComponent<Text>()).Where(t => t != null)
+            .SelectMany(t => t.text.Split('\n').Select(line => Paint(Fit(line, width), t.color))).ToList();
+        var logs = Engine.log.Skip(Math.Max(0, Engine.log.Count - 4)).Select(line => Fit(line, width)).ToList();
         var camera = live.FirstOrDefault(o => o.tag == "MainCamera");
         if (camera != null)
         {
             var cells = new Dictionary<(int, int), SpriteRenderer>();
             foreach (var s in live.Select(o => o.GetComponent<SpriteRenderer>()).Where(s => s != null))
                 cells[(Cell(s.transform.position.x), Cell(s.transform.position.y))] = s;
+            // One row goes to the name and one stays spare, so the last newline does not scroll the screen.
+            int halfWidth = size == null ? 15 : Math.Max(0, (width - 1) / 2);
+            int halfHeight = size == null ? 7
+                : (Math.Max(1, size.Value.height - 2 - texts.Count - logs.Count) - 1) / 2;
             int cx = Cell(camera.transform.position.x), cy = Cell(camera.transform.position.y);
-            for (int y = cy + 7; y >= cy - 7; y--)
+            for (int y = cy + halfHeight; y >= cy - halfHeight; y--)
             {
-                for (int x = cx - 15; x <= cx + 15; x++)
+                for (int x = cx - halfWidth; x <= cx + halfWidth; x++)
                     view.Append(cells.TryGetValue((x, y), out var s) ? Paint(s.sprite.ToString(), s.color)
                         : x % 3 == 0 && y % 3 == 0 ? "." : " ");
                 view.Append(endLine);
             }
         }
-        foreach (var t in live.Select(o => o.GetComponent<Text>()).Where(t => t != null))
-            view.Append(Paint(t.text, t.color).Replace("\n", endLine) + endLine);
-        foreach (var line in Engine.log.Skip(Math.Max(0, Engine.log.Count - 4))) view.Append(line + endLine);
+        foreach (var line in texts.Concat(logs)) view.Append(line + endLine);
         Console.Write(view.Append("\x1b[J"));
     }
 
     static int Cell(float f) => (int)MathF.Round(f);
 
+    /// <summary>The line cut to the given number of columns, so the terminal does not wrap it.</summary>
+    static string Fit(string s, int width) => s.Length <= width ? s : s.Substring(0, width);
+
+    /// <summary>The terminal's columns and rows, or null when the output is not a terminal.</summary>
+    static (int width, int height)? TerminalSize()
+    {
+        try
+        {
+            if (!Console.IsOutputRedirected && Console.WindowWidth > 0 && Console.WindowHeight > 0)
+                return (Console.WindowWidth, Console.WindowHeight);
+        }
+        catch (System.IO.IOException) { }
+        return null;
+    }
+
     static string Paint(string s, Color c) =>
         c == Color.red ? "\x1b[31m" + s + "\x1b[0m" : c == Color.yellow ? "\x1b[33m" + s + "\x1b[0m" : s;
 }
